The bike test only ever steers right, so nothing checks that steering left leans the bike the other way or turns it back. It also never checks that the lean settles once the steering is released mid-ride, rather than only after a throttle-only stretch. A sign error or a one-sided lean clamp in the bike's steering would go unnoticed. The test should cover the left side and the release while moving.

Today the bike test checks steering in one direction only. At rest, Horizontal 1 for 0.5 s keeps eulerAngles.y at 0 and makes eulerAngles.z read above 180, which is a small negative lean. Later, while moving, Horizontal 1 turns the heading past 10°. Every steering input in the test is +1. A lean that ignored the sign of the input, or a turn that always went one way, would pass. The test name says the bike "turns with speed and leans only while steering". The "only while steering" part is checked only in the throttle-only block, where Horizontal was already 0 before the throttle started. It is never checked for a release that happens while the bike is turning and moving.

I want to extend the existing test rather than add a new [Fact]. The level setup and the ride up to a turned heading are already in place, and the new checks are a continuation of the same ride. I will add two pieces. Right after the at-rest check, I steer with -1 for 1 s. I use twice the earlier time so the lean has room to swing from the negative side through 0. Then I assert that eulerAngles.y is still 0 to two decimals and that eulerAngles.z lies strictly between 0 and 180, which is the positive lean. The throttle block that follows already asserts the lean returns to 0, so it now also covers recovery from a positive lean. Its comment stays true.

At the end of the test I record eulerAngles.y after the right turn. Then I steer -1 for 0.25 s and assert the heading is below the recorded value and the lean is positive. Last, I set Horizontal to 0, run 1 s with the throttle still held, and assert that eulerAngles.z is 0 to two decimals and that both wheel meshes still sit on their collider poses.

Example: after the right turn the heading reads, say, 14°. Today the test stops there. With the new lines, a correct bike reads somewhere between 0° and 14° after the left steer, with z around a few degrees. A bike that ignored the sign would read above 14° with z above 180, and both new asserts fail.

The main edge case is wrapping. Turning "turns with speed", and the bike keeps accelerating under throttle, so a left turn as long as the 0.5 s right turn could carry the heading through 0 to about 359, and the "below" comparison would then fail for the wrong reason. That is why the left turn is half as long. The lean check has a similar wrap: a lean that settles at a tiny negative value reads near 360. The existing throttle-only assert already takes that risk with the same Assert.Equal(0, z, 2) form, so I keep that form.

@@ -22,6 +22,13 @@
         Assert.Equal(0, bike.eulerAngles.y, 2);
         Assert.True(bike.eulerAngles.z > 180);
 
+        // Steering the other way for 1 s, still with no throttle, keeps the heading at 0 and swings
+        // the lean over to the positive side, which reads between 0 and 180.
+        Input.SetAxis("Horizontal", -1);
+        Run(1);
+        Assert.Equal(0, bike.eulerAngles.y, 2);
+        Assert.True(bike.eulerAngles.z > 0 && bike.eulerAngles.z < 180);
+
         Input.SetAxis("Horizontal", 0);
         // Throttle alone for 1 s carries the bike more than 2 units along z with x held at 0, and
         // the lean returns to 0.
@@ -36,6 +43,22 @@
         // Once moving, steering turns the heading past 10°. The wheel meshes then sit exactly on
         // their wheel colliders' poses.
         Assert.True(bike.eulerAngles.y > 10);
+        Assert.Equal(myBike.frontWheel.transform.position, myBike.frontWheelTrans.position);
+        Assert.Equal(myBike.rearWHeel.transform.position, myBike.rearWHeelTrans.position);
+
+        // Steering left while moving turns the heading back below where the right turn left it, and
+        // the bike leans to the positive side. The turn is kept short so the heading can't wrap past 0.
+        float headingAfterRightTurn = bike.eulerAngles.y;
+        Input.SetAxis("Horizontal", -1);
+        Run(0.25f);
+        Assert.True(bike.eulerAngles.y < headingAfterRightTurn);
+        Assert.True(bike.eulerAngles.z > 0 && bike.eulerAngles.z < 180);
+
+        // Releasing the steering while still on the throttle brings the lean back to 0, and the
+        // wheel meshes stay on their colliders' poses.
+        Input.SetAxis("Horizontal", 0);
+        Run(1);
+        Assert.Equal(0, bike.eulerAngles.z, 2);
         Assert.Equal(myBike.frontWheel.transform.position, myBike.frontWheelTrans.position);
         Assert.Equal(myBike.rearWHeel.transform.position, myBike.rearWHeelTrans.position);
     }
